The discover card is hard to use with a screen reader or when texts get cut short. Every card's Inspect button announces only "Inspect", so a list of cards gives no clue which skill each button opens, and the card itself has no spoken name. The install label and the path row are trimmed with an ellipsis, but unlike the name and source they do not fully disclose their text: the install label has no tooltip or help text, and the path row has no help text. Every cut-off value should be fully reachable, and every card and button should say which skill it belongs to.

BuildDiscoverCard builds one card per discovered skill, and every visible value comes from a ReflectionBinding by property name. The name and source TextBlocks use CharacterEllipsis trimming, so each gets three bindings to the same property: text, ToolTip.Tip and AutomationProperties.HelpText. That way the full value stays reachable for a pointer through the tooltip and for assistive technology through the help text. The comment above the name bindings says exactly that.

The same reasoning does not reach the rest of the card. The install label is also trimmed with CharacterEllipsis, but it binds only TextBlock.TextProperty to InstallLabel. It spans columns 2 to 4 under the texts and the button, so it has more room than the name, but a long label still gets cut, and then nothing discloses the rest. BuildPathRow is the other half-done case. It trims Path and shows it as a tooltip, but it sets no help text, so it falls short of the pattern the card's own texts follow.

The second problem is the Inspect button. Its Content is the literal "Inspect" and its tooltip is the literal "Preview this skill". With no AutomationProperties.Name set, the button's automation name probably comes from its string content. Every card in the list therefore has a button announced as "Inspect", and a user tabbing from card to card hears the same word each time, with nothing tying the button to a skill. The card Border has no automation name either, so the container gives no context. The name is only reachable by moving onto the name text separately.

Take a skill whose Name is "pdf-tools" and whose Source is some long repository path. Today the Inspect button is announced as "Inspect" and the card as nothing meaningful. Now take an InstallLabel of "Installed in 3 project folders" in a narrow window. It shows as something like "Installed in 3 pro…", with no tooltip and no help text, so the rest of the label is lost. With the new lines the button's automation name becomes "Inspect pdf-tools". The card is named "pdf-tools" and carries the source as its help text. Hovering the install label shows the whole label, and a screen reader gets it as help text.

The triple binding of text, tooltip and help text is about to appear four times: name, source, install label and path. I move it into one private static helper, BindTrimmedText, which takes a TextBlock and a property name. It creates three fresh ReflectionBindings for that property, which matches how the file already builds a new binding object for each target property. The name and source texts then call the helper and keep exactly the bindings they have today. The install label calls it in place of its single text binding, and the path row calls it in place of its text and tooltip bindings, which adds only the help text there.

I keep the comment above the name text, because it still explains why the helper is used. I also add a short comment at the install label saying it gets the same treatment because it is trimmed too. The summary on BuildPathRow currently promises only the tooltip, so I extend it to mention the help text. Otherwise that comment would be incomplete.

Folding the tooltip into the helper is better than copying two more Bind lines into the install label and the path row. Four hand-copied triples would make it easy for one text to miss a binding, as the install label already misses its tooltip. With one helper, the next trimmed text gets all three bindings or none of them. A Style in the application resources that sets ToolTip.Tip from Text on every trimmed TextBlock is the other option, but it lives outside this code-built card. It would also reach texts elsewhere in the window that may not want a tooltip, so I keep the behaviour local.

For the button I bind AutomationProperties.NameProperty to Name with StringFormat "Inspect {0}". The visible content stays "Inspect", so the 76-wide column and its look do not change, and the tooltip stays "Preview this skill" word for word. Only the accessible name gains the skill. Using StringFormat on a single ReflectionBinding is simpler than a MultiBinding or a converter resource. It follows the pattern the file already uses for the icon, where a ReflectionBinding carries a Converter in an object initializer.

I also give that binding FallbackValue = "Inspect". Before a DataContext is set, or if it lacks a Name property, the binding probably falls back, and the button keeps announcing "Inspect" instead of an empty or partial string. A Name that is really null is a different case. It probably reaches the format and gives "Inspect " with a trailing space. That is harmless for a screen reader, and a discovered skill without a name is unlikely anyway, so I do not add a TargetNullValue on top.

The card itself gets AutomationProperties.Name bound to Name and AutomationProperties.HelpText bound to Source, set right after its classes. That gives the container the same identity a sighted user gets from the name and source lines. It does not touch the cardChrome shape, which binds its stroke to the card's BorderBrush through a FindAncestor of type Border. Automation properties do not affect that lookup or the card's rendering.

The new bindings, like the old ones, resolve lazily against whatever DataContext the control gets. So the file header's claim that nothing is read at build time still holds. I extend the header with one sentence saying that trimmed texts carry their full value as tooltip and help text, and that the card and the Inspect button take automation names from Name. Without that sentence the header would describe less than the code does.

Callers stay unaffected. Both builders keep their private signatures and return types, and the window is still created the same way, including with OpenDiscoverOnStart in the tests. The Inspect button keeps OnInspectDiscoverClick, its outline class, margin and alignment, so clicking behaves the same. The only difference a user notices is the install label's tooltip, and the path row, install label, card and button exposing more to assistive technology.

A test should pin down the observable points. After a card is built and given a DataContext with Name "pdf-tools", the Inspect button's AutomationProperties.Name reads "Inspect pdf-tools" while its Content is still "Inspect". The install label's ToolTip.Tip and HelpText both equal InstallLabel, and the path row's HelpText equals Path. The card's automation name equals Name. A second check with no DataContext should confirm the button's automation name falls back to "Inspect".

@@ -4,7 +4,9 @@
  * under a content grid holding an icon tile, the name and source texts, an Inspect button and an
  * install label. Every displayed value comes from a reflection binding by property name (Name,
  * Source, InstallLabel, Path), so it resolves against whatever DataContext the returned control is
- * given, and nothing is read when the control is built.
+ * given, and nothing is read when the control is built. Every trimmed text also carries its full
+ * value as tooltip and automation help text, and the card and its Inspect button take automation
+ * names from Name, so a screen reader can tell one card from the next.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -24,6 +26,10 @@
         var card = new Border();
         card.Classes.Add("card");
         card.Classes.Add("facetedCard");
+        // A screen reader announces the card by the skill it shows and reads the source as help
+        // text; both resolve against the DataContext like the visible texts.
+        card.Bind(AutomationProperties.NameProperty, new ReflectionBinding("Name"));
+        card.Bind(AutomationProperties.HelpTextProperty, new ReflectionBinding("Source"));
 
         var root = new Grid();
         card.Child = root;
@@ -111,18 +117,14 @@
             FontWeight = FontWeight.SemiBold,
             TextTrimming = TextTrimming.CharacterEllipsis
         };
-        nameText.Bind(TextBlock.TextProperty, new ReflectionBinding("Name"));
         // The name is trimmed with an ellipsis, so the tooltip and automation help text carry the
         // full value.
-        nameText.Bind(ToolTip.TipProperty, new ReflectionBinding("Name"));
-        nameText.Bind(AutomationProperties.HelpTextProperty, new ReflectionBinding("Name"));
+        BindTrimmedText(nameText, "Name");
         details.Children.Add(nameText);
 
         var sourceText = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
-        sourceText.Bind(TextBlock.TextProperty, new ReflectionBinding("Source"));
+        BindTrimmedText(sourceText, "Source");
         sourceText.Classes.Add("caption");
-        sourceText.Bind(ToolTip.TipProperty, new ReflectionBinding("Source"));
-        sourceText.Bind(AutomationProperties.HelpTextProperty, new ReflectionBinding("Source"));
         details.Children.Add(sourceText);
 
         var inspectButton = new Button
@@ -136,6 +138,14 @@
         inspectButton.Classes.Add("outline");
         inspectButton.Click += OnInspectDiscoverClick;
         ToolTip.SetTip(inspectButton, "Preview this skill");
+        // Every card has a button whose content is "Inspect", so on its own the automation name
+        // says nothing about which skill it opens. The name joins the skill's Name; until a
+        // DataContext supplies one, the fallback keeps the plain caption.
+        inspectButton.Bind(AutomationProperties.NameProperty, new ReflectionBinding("Name")
+        {
+            StringFormat = "Inspect {0}",
+            FallbackValue = "Inspect"
+        });
         layout.Children.Add(inspectButton);
 
         var installText = new TextBlock
@@ -148,7 +158,8 @@
         Grid.SetColumn(installText, 2);
         Grid.SetRow(installText, 1);
         Grid.SetColumnSpan(installText, 3);
-        installText.Bind(TextBlock.TextProperty, new ReflectionBinding("InstallLabel"));
+        // The label is trimmed like the texts above it, so it gets the same tooltip and help text.
+        BindTrimmedText(installText, "InstallLabel");
         installText.Classes.Add("caption");
         layout.Children.Add(installText);
 
@@ -156,7 +167,8 @@
     }
 
     /// <summary>
-    /// Returns a single trimmed text bound to Path, with the full path as its tooltip.
+    /// Returns a single trimmed text bound to Path, with the full path as its tooltip and as its
+    /// automation help text.
     /// </summary>
     private Control BuildPathRow()
     {
@@ -165,8 +177,18 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
             Margin = new Thickness(0d, 6d, 0d, 6d)
         };
-        pathText.Bind(TextBlock.TextProperty, new ReflectionBinding("Path"));
-        pathText.Bind(ToolTip.TipProperty, new ReflectionBinding("Path"));
+        BindTrimmedText(pathText, "Path");
         return pathText;
     }
+
+    /// <summary>
+    /// Binds a trimmed text to one property by name, and binds its tooltip and automation help
+    /// text to the same property, so the full value stays reachable when the ellipsis cuts it.
+    /// </summary>
+    private static void BindTrimmedText(TextBlock text, string property)
+    {
+        text.Bind(TextBlock.TextProperty, new ReflectionBinding(property));
+        text.Bind(ToolTip.TipProperty, new ReflectionBinding(property));
+        text.Bind(AutomationProperties.HelpTextProperty, new ReflectionBinding(property));
+    }
 }
